Attaching a terminal tab to the AI panel is only half repeatable. The default command and subtitle are filled once, but every further attach of the same session adds another full set of event handlers. A single interrupt, status report, signal, exit or link click is then handled once per attach, and an earlier panel keeps receiving events and stays referenced by the session. We want each session event handled exactly once, however often the session is attached, and by the panel and tab attached most recently. A session attached only once must behave as it does today.

AttachTerminalSession reads as if it may be called more than once for the same tab. InitialAgentCommand and InitialAgentSubtitle are filled with ??=, so a second call leaves existing values alone, EnsureCreated by its name probably does nothing on an existing session, and setting EnableMarkdownLinks to true again looks harmless. The five event subscriptions break that pattern. Each is a += with a fresh lambda, so every call stacks another handler on the same session, and nothing in the method checks for an earlier one.

The consequences follow directly from the lambdas. All of them forward to something with a visible or stateful effect: opening a document, OnSessionExited, NotifyInterruptKey, the two status notifications and NotifyTerminalSignal. Whether the view model tolerates duplicates I would still have to check, but the panel should not rely on that. There is also a lifetime side: the exit, interrupt, status and signal lambdas use instance members, so they hold the panel itself. A session that outlives its panel keeps that panel alive and keeps calling into it.

Take one tab attached twice by the same panel, followed by one interrupt. Under the present lines InterruptInjected has two handlers and NotifyInterruptKey is called twice with the same terminal.Key. With the new lines the second attach finds the session already bound, replaces what the binding points at and returns before subscribing, so the single handler calls NotifyInterruptKey once.

Now take a session attached by panel A and later by panel B, with a markdown link clicked afterwards. At present both link handlers run: the first calls OpenMarkdownDocument on the view model A had at attach time, the second on the one B had. If those are the same object, the document is requested twice; if they differ, a view model that may no longer be on screen is asked to open it too. With the new lines only B's captured view model and directory are used, and A is no longer reachable through the session's handlers.

The obvious remedy would be to unsubscribe the old handlers before adding new ones. That means keeping each delegate in a variable of its event's exact type, or turning the lambdas into named methods with exact argument types, five times over, and it still needs someone to remember the old set. A plain "already attached" flag is simpler but wrong in the second example: it would leave the events with panel A and ignore B. Subscribing once and letting the handlers look up their current target solves both cases and keeps the lambda shapes the events accept today.

So each session gets one TerminalSessionBinding, whose Current is a small immutable TerminalAttachment holding the panel, the tab and the link action. The handlers capture only the binding. I replace the attachment as a whole instead of setting three properties in turn, because I do not know on which thread the session raises its events. A handler reads Current once into a local, so it cannot pair a new panel with an old tab. The subscriptions go into a static method, which makes an accidental capture of the panel a compile error.

The bindings have to be found by session, not by panel, otherwise a second panel instance would not see the first one's subscription. That calls for a static table, and a normal dictionary there would keep every session alive forever. ConditionalWeakTable compares keys by reference and does not keep them alive, and an entry's value referring back to its key, as ours does through the tab, does not prevent collection. Keying by session instead of by tab also covers a tab whose Session is a new object later: that object has no entry, so it is subscribed afresh.

One distinction I keep on purpose. Today the link handler works with the view model and directory as they were at attach time, while the other handlers read _vm and the tab's Directory when the event fires. Unifying the two would be a separate behaviour change, so the link action still closes over the captured values, now those of the latest attach, and the others still read live values through the attachment. The comment above the captured locals needs rewording to say that, and the summary at the top should mention the single subscription.

There is one visible consequence to accept. If two panels attach the same session and both stay alive, only the later one hears about it, and if that one goes away the events do not return to the first until it attaches again. I think that is right, since the main window keeps a single AiPanelView, the first it finds among its visual descendants. The public surface of the class does not change, so that lookup and the launch strip's ancestor search are unaffected.

A test should attach one tab twice, raise each of the five events once, and expect exactly one forwarded call for each. A second should attach the same session from two panels with different view models and expect only the second to be notified, including for a link. A third should attach once and check that status reports still take the right branch with the same arguments: one kind without harness kind and app name, all others with both. It is also worth checking that a new session object on the same tab gets its own handlers.

@@ -1,23 +1,43 @@
 /*
  * Connects a terminal tab's session to the panel's view model: it fills in a default agent command
  * and subtitle, then forwards link, exit, interrupt, status and signal events tagged with the
- * tab's key. It also rebuilds the followed catalog menu on the UI thread when its offers change,
+ * tab's key. A session is subscribed only once; attaching it again redirects its events to the
+ * latest panel and tab. It also rebuilds the followed catalog menu on the UI thread when its offers change,
  * and copies the current Git branch name to the clipboard.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Threading;
 using Zensavex.App.ViewModels;
+using System;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 namespace Zensavex.App.Views;
 
 public partial class AiPanelView : UserControl
 {
+    // Shared by all panels and keyed by session, so a second panel finds the first one's
+    // subscription. Entries do not keep their session alive.
+    private static readonly ConditionalWeakTable<object, TerminalSessionBinding> SessionBindings = new();
+
+    // Where a session's events go. Replaced as a whole so a handler never sees a mixed target.
+    private sealed record TerminalAttachment(
+        AiPanelView Panel,
+        WorkspaceTerminalTabViewModel Terminal,
+        Action<string> OpenMarkdownLink);
+
+    private sealed class TerminalSessionBinding
+    {
+        public TerminalSessionBinding(TerminalAttachment current) => Current = current;
+
+        public TerminalAttachment Current { get; set; }
+    }
+
     private void AttachTerminalSession(WorkspaceTerminalTabViewModel terminal)
     {
-        // The link handler uses these values as captured here, while the other handlers read _vm
-        // and terminal.Directory when the event fires.
+        // Links use these values as captured by the latest attach, while the other handlers read
+        // the attached panel's _vm and the tab's Directory when the event fires.
         var vm = _vm;
         var directory = terminal.Directory;
         // Only fills an empty command; with no view model it stays null.
@@ -25,28 +45,56 @@
         terminal.InitialAgentSubtitle ??= AiPanelViewModel.TerminalAgentSubtitle(terminal.HarnessKind);
         terminal.Session.EnsureCreated();
         terminal.Session.EnableMarkdownLinks = true;
-        terminal.Session.MarkdownLinkRequested += path => vm?.OpenMarkdownDocument(directory, path);
-        terminal.Session.SessionExited += (_, _) => OnSessionExited(terminal.Key);
-        terminal.Session.InterruptInjected += (_, _) => _vm?.NotifyInterruptKey(terminal.Key);
+
+        var attachment = new TerminalAttachment(
+            this, terminal, path => vm?.OpenMarkdownDocument(directory, path));
+        if (SessionBindings.TryGetValue(terminal.Session, out var binding))
+        {
+            // Already subscribed: the existing handlers pick up the new target.
+            binding.Current = attachment;
+            return;
+        }
+
+        binding = new TerminalSessionBinding(attachment);
+        SessionBindings.Add(terminal.Session, binding);
+        SubscribeToTerminalSession(terminal, binding);
+    }
+
+    // The handlers capture only the binding, so the session does not hold on to earlier panels.
+    private static void SubscribeToTerminalSession(
+        WorkspaceTerminalTabViewModel terminal, TerminalSessionBinding binding)
+    {
+        terminal.Session.MarkdownLinkRequested += path => binding.Current.OpenMarkdownLink(path);
+        terminal.Session.SessionExited += (_, _) =>
+        {
+            var current = binding.Current;
+            current.Panel.OnSessionExited(current.Terminal.Key);
+        };
+        terminal.Session.InterruptInjected += (_, _) =>
+        {
+            var current = binding.Current;
+            current.Panel._vm?.NotifyInterruptKey(current.Terminal.Key);
+        };
         terminal.Session.AgentStatusReceived += (_, r) =>
         {
+            var current = binding.Current;
             // Antigravity reports are routed without harness kind or app name; every other report
             // is treated as catalog program status.
             if (r.IsAntigravity)
             {
-                _vm?.NotifyAntigravityTerminalStatus(
-                    terminal.Key,
-                    terminal.Directory,
+                current.Panel._vm?.NotifyAntigravityTerminalStatus(
+                    current.Terminal.Key,
+                    current.Terminal.Directory,
                     r.State,
                     r.Kind,
                     r.MessageBase64);
             }
             else
             {
-                _vm?.NotifyCatalogProgramStatus(
-                    terminal.Key,
-                    terminal.Directory,
-                    terminal.HarnessKind,
+                current.Panel._vm?.NotifyCatalogProgramStatus(
+                    current.Terminal.Key,
+                    current.Terminal.Directory,
+                    current.Terminal.HarnessKind,
                     r.App,
                     r.State,
                     r.Kind,
@@ -54,7 +102,11 @@
             }
         };
         terminal.Session.TerminalSignalReceived += (_, sig) =>
-            _vm?.NotifyTerminalSignal(terminal.Key, terminal.Directory, terminal.HarnessKind, sig);
+        {
+            var current = binding.Current;
+            var tab = current.Terminal;
+            current.Panel._vm?.NotifyTerminalSignal(tab.Key, tab.Directory, tab.HarnessKind, sig);
+        };
     }
 
     private void OnFollowedCatalogOffersChanged(object? sender, NotifyCollectionChangedEventArgs e)
